A handler's "Configurations" array names the outputs it should write to. If the last part of an entry is misspelled, the entry is dropped without a word: loading succeeds, the handler simply lacks that output, and the missing log is noticed only when somebody needs it. Loading should fail instead, with an error that shows the offending entry, the list it stands in and the names that are accepted. Correct entries must load as they do today, in the same order, and blank entries must still be ignored.

The trouble sits in the loop over the entries of a handler's "Configurations" array. Each entry is resolved to a section, and GetOutputConfigurationType turns that section into a concrete type. Everything useful happens inside the block guarded by type != null, and that block has no else. When the type is null the loop goes on to the next entry, and the comment above the call says so outright: the entry is skipped without error.

That treats a mistake in the settings as if it were a valid choice. Nobody writes an output into the list in order not to get it. The cost is also high for logging in particular, because the thing that goes missing is the very thing one would look at to find out what is wrong. The method returns a perfectly normal handler configuration, so nothing later can tell that an output was asked for and lost.

Take a handler key of "Logging:DefaultApplicationHandlerConfiguration" whose list holds "Outputs:FlatFileLogginConfiguration" and "Outputs:ConsoleConfiguration". The first entry lacks a g, so its key matches none of the known names and the type is null. At present the loop passes over it, adds the console output and returns a handler with no flat file output. With the new behaviour the first entry raises an InvalidOperationException, and no handler configuration is returned at all.

The text of that exception matters as much as its being thrown. It quotes the entry exactly as it was written, gives the full path of the array, here "Logging:DefaultApplicationHandlerConfiguration:Configurations", and then gives the accepted names. Several handlers can each have such a list, so the entry alone would not always tell the reader where to look. The quotes around the entry also expose a stray trailing space, which would otherwise be nearly impossible to spot.

For the accepted names I want one constant composed from the seven existing ones, placed directly beneath them. Typing the names again inside the message would create a second spelling of each that could drift. Composition does not remove the need to extend the list when an eighth output arrives, but it sits next to the place where the eighth constant would be declared. The names appear in upper case, so the message says that case does not matter.

I throw from the loop and not from GetOutputConfigurationType. That method receives only the section, so it knows neither the handler key nor the raw text of the entry, and passing both in just for an error message would muddle a simple mapping. It keeps returning null for a key it does not know. Only its summary gains a remark that the caller reports this as an error, so that a reader does not take null for a harmless answer.

InvalidOperationException seems the right type. An argument exception would point at configurationKey, which is perfectly good in this situation; the fault is in the data found under it. Inventing a dedicated exception type for one configuration mistake would be more than the case deserves, since the sensible reaction is to correct the settings and start again, not to catch the error and carry on.

A milder option is to keep going and leave some trace of the skipped entry. At this point the logging configuration is still being built, so there is no dependable place to write such a trace, and a result object carrying warnings would change what the method returns. Stopping is the only signal that reaches the person who can fix the entry without asking every caller to do something new.

Blank entries need separate care, because at present they fall through the same gap. An empty string gives a section with an empty key, no type matches, and the entry is skipped. That is worth keeping: configuration sources overlay arrays index by index, so a later source cannot shorten a list, and blanking an element is a reasonable way to switch off an inherited output. Failing there would punish a legitimate setup.

So the loop checks for a blank entry first, before it resolves any section. A list of "" and "Outputs:ConsoleConfiguration" yields just the console output today and yields the same afterwards. The check uses string.IsNullOrWhiteSpace, so spaces alone count as blank too, which again matches the present result. A null element, if the binder ever hands one over, would be passed over in the same way instead of being given to GetSection.

An entry with a trailing separator, such as "Outputs:ConsoleConfiguration:", is a different matter. Its last segment is empty but the entry itself is not blank, so somebody clearly meant an output. Today it disappears; under the new rule it fails with the entry quoted. I consider that correct, and it is the reason for testing the entry's own text for blankness and not the key of the resolved section.

Once an unknown type ends the load, the type != null guard has nothing left to guard, and the body of the block moves up one level. Its logic stays as it is: the section is bound to the type, a default instance stands in when binding gives null, the default log path is applied to flat file outputs under the same conditions, and the result is appended in list order. An entry listed twice is still added twice.

One kind of typo remains undetected. "Outptus:ConsoleConfiguration" has a valid last segment, so it resolves to the console type, binds to null and produces an output with default settings. The code deliberately lets an empty section stand for defaults, and a missing section cannot be told from that intent without taking the feature away. I leave it alone, and the documentation therefore speaks of the entry's last segment and promises no check of the whole path.

The load of the whole logging configuration goes through this method for its handlers, so the exception surfaces there as well, and both public methods should document it. Tests should pin that a misspelled entry throws and that the message contains the entry and the array path, that a misspelling after a valid entry throws too, that blank entries are ignored, and that a correct list in mixed case still gives the same outputs in the same order. An existing deployment with a dormant typo will now fail at load, which is the intended and noticeable difference.

@@ -5,8 +5,9 @@
  * LoadStdkHandlerConfiguration and merges each one onto the matching handler of that default.
  * LoadStdkHandlerConfiguration binds one handler section and appends the output configurations
  * listed in its "Configurations" array. For each listed entry, GetOutputConfigurationType picks
- * the concrete type from the key of the referenced section. AddStdkLogging registers the finished
- * configuration and a LoggingManager as singletons.
+ * the concrete type from the key of the referenced section. An entry whose key names no known type
+ * ends the load with an InvalidOperationException; blank entries are skipped. AddStdkLogging
+ * registers the finished configuration and a LoggingManager as singletons.
  */
 using JetBrains.Annotations;
 using Microsoft.Extensions.Configuration;
@@ -39,6 +40,19 @@
         private const string ROLLING_FILE_LOGGING_CONFIGURATION = "ROLLINGFILELOGGINGCONFIGURATION";
 
         /// <summary>
+        /// All keys accepted by <see cref="GetOutputConfigurationType"/>, as shown in the error for
+        /// an unknown entry. A new key has to be added here as well.
+        /// </summary>
+        private const string SUPPORTED_OUTPUT_CONFIGURATIONS =
+            SYSLOG_CONFIGURATION + ", " +
+            CONSOLE_CONFIGURATION + ", " +
+            ELK_LOGGING_CONFIGURATION + ", " +
+            UDP_LOGGING_CONFIGURATION + ", " +
+            FLAT_FILE_LOGGING_CONFIGURATION + ", " +
+            WINDOWS_EVENT_LOG_CONFIGURATION + ", " +
+            ROLLING_FILE_LOGGING_CONFIGURATION;
+
+        /// <summary>
         /// Values bound from the "BaseConfiguration" setting to choose which default the loaded
         /// settings are merged onto.
         /// </summary>
@@ -54,6 +68,9 @@
         /// <param name="configuration">The configuration to load from.</param>
         /// <param name="configurationKey">The configuration key root for all subkeys.</param>
         /// <returns>The loaded configuration.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// A handler lists an output configuration whose last path segment is not a known name.
+        /// </exception>
         public static CalviliaLoggingConfiguration LoadStdkLoggingConfiguration(this IConfiguration configuration, [NotNull] string configurationKey)
         {
             Guard.ArgumentNotNull(configuration, nameof(configuration));
@@ -121,6 +138,9 @@
         /// <param name="configurationKey">The configuration key root for all subkeys.</param>
         /// <param name="defaultLogPath">The default log path, which will be used if log (file) path is not defined for a target</param>
         /// <returns>The loaded handler configuration, or null if the section is not defined.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The "Configurations" subkey lists an entry whose last path segment is not a known name.
+        /// </exception>
         public static LoggingHandlerConfiguration LoadStdkHandlerConfiguration(this IConfiguration configuration, [NotNull] string configurationKey, string defaultLogPath = "")
         {
             Guard.ArgumentNotNull(configuration, nameof(configuration));
@@ -150,51 +170,62 @@
 
             foreach (var outputConfigSection in configurationFromSection)
             {
+                // Configuration sources overlay arrays by index and cannot shorten them, so a
+                // blank entry is a valid way to switch off an inherited output.
+                if (string.IsNullOrWhiteSpace(outputConfigSection))
+                {
+                    continue;
+                }
+
                 var section = configuration.GetSection(outputConfigSection);
 
-                // A key not known to GetOutputConfigurationType gives null, and that entry is
-                // skipped without error.
+                // A key not known to GetOutputConfigurationType gives null. Such an entry is most
+                // likely misspelled, and skipping it would silently lose the output.
                 var type = GetOutputConfigurationType(section);
 
-                if (type != null)
-                {
-                    // Binding gives null when the referenced section has no values, for example
-                    // when it exists only as a name in the list.
-                    var singleConfig = section.Get(type) as LoggingOutputConfiguration;
-
+                if (type is null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The entry '{outputConfigSection}' in '{configurationKey}:Configurations' does not name a known output configuration. " +
+                        $"Its last segment must be one of the following (case is ignored): {SUPPORTED_OUTPUT_CONFIGURATIONS}.");
+                }
+
+                // Binding gives null when the referenced section has no values, for example
+                // when it exists only as a name in the list.
+                var singleConfig = section.Get(type) as LoggingOutputConfiguration;
+
+                if (singleConfig is null)
+                {
+                    // In that case a default instance of the chosen type is created instead,
+                    // so an empty section still adds an output with default settings.
+                    singleConfig = System.Activator.CreateInstance(type) as LoggingOutputConfiguration;
                     if (singleConfig is null)
                     {
-                        // In that case a default instance of the chosen type is created instead,
-                        // so an empty section still adds an output with default settings.
-                        singleConfig = System.Activator.CreateInstance(type) as LoggingOutputConfiguration;
-                        if (singleConfig is null)
-                        {
-                            continue;
-                        }
-
-                        if (singleConfig is LoggingOutputFlatFileConfiguration flatFileConfig && !string.IsNullOrWhiteSpace(defaultLogPath))
+                        continue;
+                    }
+
+                    if (singleConfig is LoggingOutputFlatFileConfiguration flatFileConfig && !string.IsNullOrWhiteSpace(defaultLogPath))
+                    {
+                        flatFileConfig.LogDirectoryPath = defaultLogPath;
+                    }
+                }
+                else
+                {
+                    // For a bound flat file output, the default path is applied only when the
+                    // section itself sets no LogDirectoryPath or leaves it blank, so an
+                    // explicit path always wins.
+                    if (singleConfig is LoggingOutputFlatFileConfiguration flatFileConfig && !string.IsNullOrWhiteSpace(defaultLogPath))
+                    {
+                        if (string.IsNullOrWhiteSpace(section.GetSection("LogDirectoryPath")?.Get<string>()))
                         {
                             flatFileConfig.LogDirectoryPath = defaultLogPath;
                         }
                     }
-                    else 
-                    {
-                        // For a bound flat file output, the default path is applied only when the
-                        // section itself sets no LogDirectoryPath or leaves it blank, so an
-                        // explicit path always wins.
-                        if (singleConfig is LoggingOutputFlatFileConfiguration flatFileConfig && !string.IsNullOrWhiteSpace(defaultLogPath))
-                        {
-                            if (string.IsNullOrWhiteSpace(section.GetSection("LogDirectoryPath")?.Get<string>()))
-                            {
-                                flatFileConfig.LogDirectoryPath = defaultLogPath;
-                            }
-                        }
-                    }
-
-                    // Outputs are appended in list order, and an entry listed twice is added
-                    // twice.
-                    stdkLoggingConfig.OutputConfigurations.Add(singleConfig);
-                }
+                }
+
+                // Outputs are appended in list order, and an entry listed twice is added
+                // twice.
+                stdkLoggingConfig.OutputConfigurations.Add(singleConfig);
             }
 
             return stdkLoggingConfig;
@@ -218,7 +249,7 @@
 
         /// <summary>
         /// Maps an output section to the configuration type to bind it to, or returns null for an
-        /// unknown key.
+        /// unknown key, which the caller reports as an error in the settings.
         /// </summary>
         private static System.Type GetOutputConfigurationType(IConfigurationSection outputConfigSection)
         {
